The "Add Input..." and "Add Output..." menus on a procedure always list the same nine types in the same order. Someone who adds several connection points of one type has to find that type again each time, and Vector3 or Content sits well down the list. Once a type has been added, the menu for that direction should offer it again at the top, marked as "(last used)". Inputs and outputs should each remember their own type, for the running session only. The full list, with its labels, order and tooltips, should stay as it is below.

The menu is built from nine consecutive AddItem calls, from Integer down to Content, and nothing in that sequence depends on what the user did before. Add issues the transaction and then ends, so the chosen type is forgotten as soon as the connection point exists. That is fine for a single addition. It is tiresome for a procedure that needs four Vector3 inputs, because the user scans past Integer, Float, Bool and String every time.

The need is therefore a small memory of the last type per direction, and one extra entry that makes use of it. I want that entry inside the existing submenu, not next to it in the returned array. The submenu already accepts MenuEntryViewModel items, while the array currently holds only a MenuViewModel. Whether a bare entry is welcome at that level would have to be checked, and the submenu avoids the question.

To label the extra entry I need to get from a DataType back to its display text, and the two do not always match: HDRColour is shown as "Colour". At present that pairing exists only inside the AddItem calls. Writing a second mapping for the repeated entry would leave two lists to keep in step, so I move the nine rows into one static table holding type, label and tooltip, and build both the full list and the repeated entry from it. A new type then needs one new row and gets the repeat behaviour with it.

The memory has to outlive the object that fills it. An augmenter is probably created afresh as the selection changes, in which case an instance field would often be empty by the time the menu opens again. A static dictionary avoids depending on that lifetime. It also means the memory is shared by all procedures in the session, which suits the purpose: someone wiring up two related procedures is likely to want the same type in both. Nothing is written to disk, so a restart begins with the plain list.

ProcedureIOAddInput and ProcedureIOAddOutput both derive from this class, so a single static value would be shared between them. Adding a Frame output would then replace the Integer that the user was repeating on the input side. I key the dictionary on DirectionName, which each subclass already has to supply and which already tells the two menus apart in their titles. Keying on the runtime type would work too, but the direction is what the user sees, and it needs no new member in the subclasses. The comment on DirectionName should mention this second role, since a subclass that reused a name would now share its memory as well.

The type is recorded after IssueCommand returns. If building the transaction or issuing it throws, the previous memory stays, and the menu does not advertise a type that was never added. The sequence of create commands, HandleImplications and EndLibraryTransaction is untouched, so subclasses that rely on creation running before the hook see the same order. Undoing the addition does not clear the memory, which I think is right: the entry is a shortcut and makes no claim about what the procedure contains.

Take a first opening of the input menu in a session, where DirectionName is "Input". Under the present lines it shows nine entries starting with "Integer". Under the new lines TryGetValue finds nothing, no extra entry is made, and the loop yields the same nine in the same order. Now the user picks "Colour". Today the next opening again starts with "Integer" and has nine entries. With the change, HDRColour is stored under "Input", and the next opening has ten: "Colour (last used)" first, carrying the tooltip "Floating point colour (with alpha)", then the usual nine including the plain "Colour". The output menu still shows nine.

The repeated entry carries the same DataType as its Identifier, so it meets the rule stated in the comment above the list, and ExecuteMenuItem needs no new case for it. Two entries with equal identifiers now sit in one menu. Since the identifier is what gets handed back, either one leads to the same Add call, though it is worth checking that the menu control does not demand distinct identifiers.

Two details need care. Most of the present entries never set Tooltip, so the helper that builds an entry assigns it only when the row has one; that way whatever default the view model uses is preserved. And the lookup in the table uses FirstOrDefault with a check: should Add ever run with a type that has no row, the menu simply omits the shortcut, whereas First would throw on every later opening.

A test should pin down that a fresh session gives exactly the nine entries in today's order, that adding a Vector3 input puts "Vector3 (last used)" first on the input menu and leaves the output menu alone, and that a later Bool input replaces it, so there is never more than one such entry. It should also execute the repeated entry and confirm that the type reaching AddCreateCommands is the remembered one. Because the memory is static, such tests need either distinct direction names or a fixed order, or they will influence each other.

@@ -1,6 +1,7 @@
 /*
  * Base augmenter for the "Add Input..." and "Add Output..." menus on a procedure. GetMenuItems
- * offers one entry per supported DataType, and choosing one runs Add. Add opens a library
+ * offers one entry per supported DataType, and choosing one runs Add. The type added last in a
+ * direction is offered again at the top of that direction's menu. Add opens a library
  * transaction, lets the subclass append its creation commands, runs the HandleImplications hook,
  * closes the transaction and issues everything as one command. Subclasses supply DirectionName,
  * Elements and AddCreateCommands.
@@ -21,6 +22,33 @@
         : Augmenter
     {
         /// <summary>
+        /// One row of the type menu. Tooltip is null when the entry has none.
+        /// </summary>
+        class TypeOption
+        {
+            public DataType Type;
+            public string Label;
+            public string Tooltip;
+        }
+
+        // The supported types, in menu order.
+        static readonly TypeOption[] typeOptions =
+        {
+            new TypeOption { Type = DataType.Integer, Label = "Integer" },
+            new TypeOption { Type = DataType.Float, Label = "Float" },
+            new TypeOption { Type = DataType.Bool, Label = "Bool" },
+            new TypeOption { Type = DataType.String, Label = "String" },
+            new TypeOption { Type = DataType.Vector3, Label = "Vector3" },
+            new TypeOption { Type = DataType.HDRColour, Label = "Colour", Tooltip = "Floating point colour (with alpha)" },
+            new TypeOption { Type = DataType.Frame, Label = "Frame" },
+            new TypeOption { Type = DataType.List, Label = "List" },
+            new TypeOption { Type = DataType.Content, Label = "Content", Tooltip = "Genreted content; geometry or placed objects" }
+        };
+
+        // The type added last, by DirectionName. Static, so it lasts for the whole session.
+        static readonly Dictionary<string, DataType> lastTypes = new Dictionary<string, DataType>();
+
+        /// <summary>
         /// The procedure comes from the contexts. FirstOrDefault gives null when no ProcedureProbe
         /// context is present.
         /// </summary>
@@ -37,17 +65,27 @@
             MenuViewModel inputs = new MenuViewModel("Add " + DirectionName + "...");
             // Each entry's Identifier is the DataType value, and ExecuteMenuItem checks for that
             // type.
-            inputs.AddItem(new MenuEntryViewModel("Integer") { Identifier = DataType.Integer });
-            inputs.AddItem(new MenuEntryViewModel("Float") { Identifier = DataType.Float });
-            inputs.AddItem(new MenuEntryViewModel("Bool") { Identifier = DataType.Bool });
-            inputs.AddItem(new MenuEntryViewModel("String") { Identifier = DataType.String });
-            inputs.AddItem(new MenuEntryViewModel("Vector3") { Identifier = DataType.Vector3 });
-            inputs.AddItem(new MenuEntryViewModel("Colour") { Identifier = DataType.HDRColour, Tooltip="Floating point colour (with alpha)" });
-            inputs.AddItem(new MenuEntryViewModel("Frame") { Identifier = DataType.Frame });
-            inputs.AddItem(new MenuEntryViewModel("List") { Identifier = DataType.List});
-            inputs.AddItem(new MenuEntryViewModel("Content") { Identifier = DataType.Content, Tooltip = "Genreted content; geometry or placed objects"});
+            // The type added last in this direction is repeated above the full list.
+            DataType last;
+            if (lastTypes.TryGetValue(DirectionName, out last))
+            {
+                TypeOption repeat = typeOptions.FirstOrDefault(o => o.Type.Equals(last));
+                if (repeat != null)
+                    inputs.AddItem(CreateTypeEntry(repeat, repeat.Label + " (last used)"));
+            }
+            foreach (TypeOption option in typeOptions)
+                inputs.AddItem(CreateTypeEntry(option, option.Label));
 
             return new object[] { inputs };
+        }
+
+        static MenuEntryViewModel CreateTypeEntry(TypeOption option, string label)
+        {
+            MenuEntryViewModel entry = new MenuEntryViewModel(label) { Identifier = option.Type };
+            // Leave Tooltip unset rather than assign null.
+            if (option.Tooltip != null)
+                entry.Tooltip = option.Tooltip;
+            return entry;
         }
 
         /// <summary>
@@ -59,7 +97,8 @@
             // Default is do nothing.
         }
 
-        // What the connection points are called.
+        // What the connection points are called. Also keeps the last used types of the directions
+        // apart.
         protected abstract string DirectionName { get; }
 
         // Where to add the data.
@@ -70,7 +109,7 @@
 
         /// <summary>
         /// The order matters: begin, create, implications, end. Subclasses rely on creation running
-        /// before the hook.
+        /// before the hook. The type is remembered only once the commands have been issued.
         /// </summary>
         void Add(DataType type)
         {
@@ -80,6 +119,7 @@
             HandleImplications(transaction);
             transaction.Add(new EndLibraryTransaction(Procedure));
             IssueCommand(transaction);
+            lastTypes[DirectionName] = type;
         }
 
         public override void ExecuteMenuItem(object identifier)
